A directory source built from a named folder starts life without a path. The shared base is constructed with null, and the real path is filled in only afterwards, so anything the base does with the path while it is being built works on null. A source built from a plain path has no such gap. Make the two equivalent: a source for a named folder should behave as one built directly from that folder's path, with the path known before base construction begins. Every named folder must keep resolving to its present location, and an unsupported name must still throw NotImplementedException.

The class has two ways in. One constructor takes a path and hands it straight to the base. The other takes a BBFolders value, hands null to the base, and then runs a switch whose cases each assign DirectoryPath. Both end with a path in DirectoryPath, but they get there differently, and the second goes through a stage in which the object exists and its base part is finished while the path is still missing.

That stage is the problem. C# runs the base constructor before the body of the derived one, so by the time the switch starts, the base has already done all its construction work with null. If it stores the value and nothing more, the later assignment repairs everything. If it normalises the path, derives a second value from it or checks it, that work was done on null, and the assignment helps only as far as the DirectoryPath setter repeats it. I have not confirmed which holds, and this class should not depend on the answer.

The cause is simply where the mapping lives. Turning a BBFolders value into a string needs nothing from the instance: every case reads Environment.GetFolderPath, Path.Combine or IOUtilities.LibraryPath. It sits in the constructor body only because the result is written to a property. Once the mapping is a function that returns a string, it can run in the constructor initialiser, which C# evaluates before any base construction happens.

So I move the switch into a private static method, ResolveFolderPath, and have each case return its path instead of assigning and breaking. It has to be static, because an initialiser cannot use the instance that is being built. The case labels and the expressions on the right-hand side stay as they are, which makes the mapping easy to compare case by case and keeps the risk of sending a folder to the wrong place low.

The named-folder constructor then chains to the path constructor with this(...) rather than calling base(...) itself. Both would give the base the real path, but chaining says what is meant: a named folder is shorthand for its path. If the path constructor ever gains work of its own, named folders pick it up without anyone having to remember the second constructor. Its body becomes empty, since nothing remains to be set afterwards.

I considered keeping the assignments and making the base tolerate a late path. That would put the burden on a shared class for the sake of one constructor here, and it would leave the half-built stage in place. A lookup table from BBFolders to path is another option, but it would evaluate every folder up front, including the two cases that pass SpecialFolderOption.Create for the whole path, so asking for the desktop could create a folder nobody requested. A switch evaluates only the case it is given, and that matters here.

Take BBFolders.Cache, and suppose IOUtilities.LibraryPath is /Users/user/Library. Today the base constructor receives null, and afterwards DirectoryPath is assigned /Users/user/Library/Caches. With the new lines, ResolveFolderPath returns /Users/user/Library/Caches first, the path constructor receives that string, and the base receives it in turn. The location is the same, but null never reaches the base.

Now take a value with no case, for example (BBFolders)9999, assuming no member has that number. Today the base is constructed with null, then the switch reaches default and throws NotImplementedException. With the new lines the same exception comes out of ResolveFolderPath before any base construction starts. A caller that catches it sees the same type and the same default message; the only difference is that no partly built source was ever set up on the way.

The cases without the Create option deserve a thought. Environment.GetFolderPath can return an empty string when the folder does not exist, so BBFolders.AppData can resolve to an empty path on a bare profile. Today that empty string arrives through the property; from now on it arrives through the base constructor. I keep the value as it is, because adding Create there would start making folders on disk, which is a separate decision. It still has to be checked that the base constructor accepts an empty string as quietly as the setter does.

The same check applies more generally to how the base treats its argument. If it adjusts the path in a way the setter does not, named folders will now get that adjustment, and this is precisely the equivalence being asked for. The program already builds sources from plain paths such as the current directory and the temporary directory, so that route is in everyday use. The factory that passes a BBFolders value compiles unchanged, as the public signature of the constructor stays the same.

The comments need some care too. The description at the top of the source says that null goes to the base and that the path is known only after the switch has run; both statements become false, so it has to describe the new order. The remarks on individual cases, about Create and about names that share the Library path, remain true because those expressions do not move to other cases. I also want the new method to state why it is static, so that nobody later folds it back into the constructor.

A test should pin down the equivalence rather than fixed locations, which differ between machines. For each supported BBFolders value, the DirectoryPath of the named source should equal that of a source built from the expected path: Library, ProgramData and LocalLow all against IOUtilities.LibraryPath, Cache against Caches beneath it, and Desktop against the matching special folder. One more case should cast an undefined number to BBFolders and expect NotImplementedException. If the base exposes anything else derived from the path, comparing it between the two sources would cover the very gap that null leaves today.

@@ -1,8 +1,9 @@
 /*
  * Resolves a named folder to a path on this machine and exposes it as a directory source built on
- * the shared local-directory base. The named-folder constructor passes null to the base and then
- * sets DirectoryPath in the switch, so the path is known only after the switch runs; a value with
- * no case throws NotImplementedException. File enumeration and the base-class factory hooks all
+ * the shared local-directory base. The named-folder constructor resolves the path first and then
+ * chains to the path constructor, so the base is given the real path from the start and both
+ * constructors build the same source for the same folder; a value with no case throws
+ * NotImplementedException before the base is built. File enumeration and the base-class factory hooks all
  * produce this project's local file and directory types. Every instance reports itself as local
  * and not on a mapped drive.
  */
@@ -20,60 +21,58 @@
     {
         public LocalDirectorySource(string pDirectoryPath) : base(pDirectoryPath) { }
 
-        public LocalDirectorySource(BBFolders pBBFolder) : base(null)
+        /// <summary>
+        /// Builds the source for a named folder exactly as if the folder's path had been passed in.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The folder has no path on this platform.</exception>
+        public LocalDirectorySource(BBFolders pBBFolder) : this(ResolveFolderPath(pBBFolder)) { }
+
+        /// <summary>
+        /// Returns the path on this machine for a named folder. It is static because it runs before
+        /// the base constructor, when there is no instance to work on yet.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The folder has no case here.</exception>
+        private static string ResolveFolderPath(BBFolders pBBFolder)
         {
             switch (pBBFolder)
             {
                 case BBFolders.AppData:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 case BBFolders.LocalAppData:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // The folder is made when it does not exist yet, so the path is never empty.
                 case BBFolders.AppDataLocal:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
                 // Application Support, where the logger writes its files.
                 case BBFolders.ApplicationSupport:
                     // Same special folder as AppData, but with the Create option so it exists on
                     // return.
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
                 case BBFolders.Library:
-                    DirectoryPath = IOUtilities.LibraryPath;
-                    break;
+                    return IOUtilities.LibraryPath;
                 case BBFolders.Cache:
-                    DirectoryPath = Path.Combine(IOUtilities.LibraryPath, "Caches");
-                    break;
+                    return Path.Combine(IOUtilities.LibraryPath, "Caches");
                 // The program's own data folder, beside its recovery files.
                 case BBFolders.Revu:
                 case BBFolders.RootDirectory:
                     // The Create option makes only the LocalApplicationData folder itself;
                     // "Mirilix Software" and "Revu" are joined onto the path and are not created
                     // here.
-                    DirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Mirilix Software", "Revu");
-                    break;
+                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "Mirilix Software", "Revu");
                 case BBFolders.CommonAppData:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 case BBFolders.Desktop:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 case BBFolders.Fonts:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                 case BBFolders.Documents:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 case BBFolders.Pictures:
-                    DirectoryPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                 // Both names resolve to the Library path, the same as the Library case.
                 case BBFolders.ProgramData:
                 case BBFolders.LocalLow:
-                    DirectoryPath = IOUtilities.LibraryPath;
-                    break;
+                    return IOUtilities.LibraryPath;
                 default:
                     throw new NotImplementedException();
             }
